A hold on a hit area is not measured reliably. One hand can finish a hold that the other hand started, because time spent inside is not tied to the object that spent it. Asking for progress and for completion in the same frame counts that frame twice. A partial hold can also survive leaving the command's time range. Progress shows only nothing or done, so no feedback can follow a hold. We want a press to need one accepted object staying for the full real time, with progress reporting the fraction held so far. Areas without a stay time should press as they do now.

The hold is kept in a single float, stayTime. Each call to InteractionEnded asks CheckForHits whether any accepted tracked object is inside the area; on a yes it adds the frame's deltaTime, and on a no it sets the float back to zero. CheckForHits returns at the first match and gives back only a bool, so which object matched is lost before the time is added. The timer therefore measures how long the area has been occupied, not how long anything has stayed in it.

That matters as soon as more than one name is accepted. Take stayTimeToActivate at 0.5, a steady deltaTime of 0.125, and two accepted names, left and right. Left is inside for frames one and two, then leaves just as right enters for frames three and four. The present lines see a hit on every frame, so stayTime runs 0.125, 0.25, 0.375, 0.5 and the press fires on frame four, although neither object has stayed longer than 0.25. Two hands passing through one after the other press a button that is meant to need a deliberate hold.

The second weakness is in how the time advances. InteractionProgress calls InteractionEnded, and its own comment admits that this also moves the stay timer. If a caller asks for both in the same frame, deltaTime is added twice. With the same numbers and one object inside, stayTime grows by 0.25 per frame and the 0.5 hold completes on frame two, half the configured time. Whether the playback code really makes both calls in one frame still has to be checked, but the result should not depend on it.

The third is what InteractionProgress returns: 1 when the interaction has ended and 0 otherwise. For a plain button that is enough. For a hold it means that a player three quarters of the way through gets the same answer as one who has not touched the area. The information exists in the timer and is simply not passed on.

The fourth is smaller. StopInteraction clears the timer, but GoToTime only switches requireInteraction off when the time is at or past the end, or at or before the start. If the timeline is moved out of the range and back without a stop in between, an object inside on the next poll resumes from the old value. I clear the hold in that branch too. Both out-of-range cases do exactly the same thing, so I join them into one condition with the same two bounds, and the in-range branch stays as it is.

For the core I replace the float with a dictionary from lowered tracked name to seconds stayed. On each poll I collect the names of accepted objects inside the area, drop the timers of names no longer there, and add the elapsed time to the rest. An entry exists only while its object is inside, so leaving the area resets that object and nothing else. The press condition then looks at the longest of these times. In the two-hand example, left reaches 0.25 and is forgotten on frame three, right has 0.25 on frame four, and the press comes on frame six if right stays.

A cheaper alternative is to remember only the name of the first object found and restart when it changes. I reject it because the order of the tracked positions would then decide the outcome. If right is already inside and left comes in earlier in the list, the remembered name could flip and right would lose its hold through no fault of its own. Separate timers let both objects be inside at once, and whichever has stayed longest completes the press.

For the double counting I first think of skipping the whole poll when the frame number has not changed. That is risky: GoToTime sets actionStatus back to untouched when interaction is enabled and the time is in range, so a GoToTime between two polls of one frame would hide a hit that the second poll finds today. Instead the hit test and the status update still run on every call, and only the elapsed time is limited: the first poll of a frame adds deltaTime and any later one adds zero. An object first noticed on a second poll starts at zero and begins counting with the next frame, which is harmless.

The zero stay time needs care, since it is the simple button case. The longest time over an empty dictionary is 0, and 0 >= 0 is true, so comparing it alone would press with nothing inside. The update therefore reports whether any object is inside, and the comparison is made only then. With an object inside, even a second poll in the same frame or a deltaTime of zero gives 0 >= 0 and presses, exactly as an occupied area does now. The same zero would divide progress by nothing, so progress is a fraction only when stayTimeToActivate is above zero and remains 0 otherwise.

Progress itself first asks InteractionEnded and returns 1 if that is true. Otherwise it returns the longest stay divided by stayTimeToActivate. Since the press has not fired, that stay is either zero or below the limit, so the value is below 1 without clamping, and 1 still means done. On frame three of a single steady hold the present lines return 0 and the new ones return 0.75. A consumer that treats any value above zero as finished would notice, so readers of progress are worth a look, although a float return suggests that fractions are probably expected.

Compatibility is mostly about the derived classes. HitBoxCommand and HitSphereCommand both extend this class and override IsPositionInsideArea, whose signature I leave alone. CheckForHits is protected, so I keep it with the same meaning and have it ask whether the collected set of names is empty. The one difference is that the area test now runs for every accepted position instead of stopping at the first match. For a test against a position that costs little, though an override with side effects would be affected; I expect none.

Some behaviour follows from the choice of key. Names are lowered before use, as the match already does, so two positions tracked under the same name share one timer and count as one object. When disableAfterHit is off, the timers keep growing after a press, so the area stays done while that object remains. If it leaves and another object has only just entered, the status falls back until the newcomer has held long enough, and the existing comparison with prevStatus sends that change to the remote. I think that is the correct reading of a hold, but it is a visible difference.

A test should pin the sequences above with fixed frame times: one object held for four frames of 0.125 presses on the fourth and reports 0.25, 0.5 and 0.75 before it; a handover between two objects does not press on frame four; two objects overlapping complete on the earlier one's time. It should also poll both methods in every frame and expect the same frame of completion, leave the time range halfway and expect the hold to restart, and check that a zero stay time presses on the first occupied poll and never on an empty area.

@@ -26,7 +26,15 @@
     public bool disableAfterHit = true;
 
     bool requireInteraction;
-    float stayTime;
+
+    /// <summary>
+    /// Seconds each accepted object has stayed inside the area without leaving it, by lowered name.
+    /// Objects outside the area have no entry.
+    /// </summary>
+    readonly Dictionary<string, float> stayTimes = new Dictionary<string, float>();
+
+    /* last frame whose duration was added to the stay times */
+    int lastStayFrame = -1;
 
     public override void Init(DorleniaStep step) {
         base.Init(step);
@@ -39,10 +47,10 @@
     /// after start.
     /// </summary>
     public override bool GoToTime(int time, float frac) {
-        if (time >= absoluteEndTime) {
+        if (time >= absoluteEndTime || time <= absoluteStartTime) {
             requireInteraction = false;
-        } else if (time <= absoluteStartTime) {
-            requireInteraction = false;
+            // A partial hold does not carry over to the next time the range is entered.
+            stayTimes.Clear();
         } else {
             // With interaction disabled the action is marked skipped and the command does not
             // wait.
@@ -58,19 +66,59 @@
     }
 
 
+    /// <summary>
+    /// Any single accepted tracked object inside the area counts as a hit.
+    /// </summary>
     protected bool CheckForHits() {
+        return GetObjectsInsideArea().Count > 0;
+    }
+
+    /// <summary>
+    /// Lowered names of the accepted tracked objects currently inside the area. Positions tracked
+    /// under the same name count as one object.
+    /// </summary>
+    HashSet<string> GetObjectsInsideArea() {
+        var insideObjects = new HashSet<string>();
         List<ObjectSystemFacade.TrackedPosition> trackedPositions = objectSystem.GetTrackedPosition();
         if (trackedPositions == null) {
-            return false;
+            return insideObjects;
         }
 
-        // Any single accepted tracked object inside the area counts as a hit.
         foreach (ObjectSystemFacade.TrackedPosition trackedPosition in trackedPositions) {
-            if (acceptedTrackedObjects.Contains(trackedPosition.name.ToLowerInvariant()) && IsPositionInsideArea(trackedPosition.position)) {
-                return true;
+            string trackedName = trackedPosition.name.ToLowerInvariant();
+            if (acceptedTrackedObjects.Contains(trackedName) && IsPositionInsideArea(trackedPosition.position)) {
+                insideObjects.Add(trackedName);
             }
         }
-        return false;
+        return insideObjects;
+    }
+
+    /// <summary>
+    /// Advances the stay time of every object inside the area and forgets the objects that left it.
+    /// Returns true if at least one object is inside.
+    /// </summary>
+    bool UpdateStayTimes() {
+        HashSet<string> insideObjects = GetObjectsInsideArea();
+        foreach (string leftObject in stayTimes.Keys.Where(x => !insideObjects.Contains(x)).ToList()) {
+            stayTimes.Remove(leftObject);
+        }
+
+        // There can be several polls in one frame, but its duration is counted only once.
+        int frame = UnityEngine.Time.frameCount;
+        float elapsed = frame == lastStayFrame ? 0f : UnityEngine.Time.deltaTime;
+        lastStayFrame = frame;
+
+        foreach (string insideObject in insideObjects) {
+            float previousStay;
+            stayTimes.TryGetValue(insideObject, out previousStay);
+            stayTimes[insideObject] = previousStay + elapsed;
+        }
+        return insideObjects.Count > 0;
+    }
+
+    /* Zero when no object is inside the area. */
+    float LongestStayTime() {
+        return stayTimes.Values.DefaultIfEmpty(0f).Max();
     }
 
     /* Should be implemented by derived classes to hit test the pointed object.
@@ -92,8 +140,9 @@
     
 
     /// <summary>
-    /// Polled every frame: the stay time accumulates only over consecutive frames with a hit and
-    /// resets on a miss. With stayTimeToActivate 0.5 and 60 fps about 30 hit frames are needed.
+    /// Polled every frame: each object's stay time accumulates only over consecutive frames in
+    /// which that object is inside, and is lost when it leaves. With stayTimeToActivate 0.5 and
+    /// 60 fps the same object must be inside for about 30 frames.
     /// </summary>
     public override bool InteractionEnded() {
         if (requireInteraction) {
@@ -101,9 +150,8 @@
             // Reset each frame so a hit must be seen again; the remote is notified only when the
             // status changes.
             actionStatus = ActionStatus.actionSkipped;
-            if (CheckForHits()) {
-                stayTime += UnityEngine.Time.deltaTime;
-                if (stayTime >= stayTimeToActivate) {
+            if (UpdateStayTimes()) {
+                if (LongestStayTime() >= stayTimeToActivate) {
                     UnityEngine.Debug.Log($"hitharea {uid} hit");
                     if (disableAfterHit) { 
                         requireInteraction = false;
@@ -113,8 +161,6 @@
                     
                     actionStatus = ActionStatus.actionDone;
                 }
-            } else {
-                stayTime = 0;
             }
 
             if (actionStatus != prevStatus) {
@@ -127,8 +173,12 @@
 
     public override float InteractionProgress() {
         if (requireInteraction) {
-            // This call also advances the hit test and stay timer.
-            return InteractionEnded() ? 1f: 0f;
+            // This call also runs the hit test and advances the stay times, once per frame at most.
+            if (InteractionEnded()) {
+                return 1f;
+            }
+            // Not ended, so the longest stay is still below the required time.
+            return stayTimeToActivate > 0f ? LongestStayTime() / stayTimeToActivate : 0f;
         }
         return base.InteractionProgress();
     }
@@ -142,6 +192,6 @@
 
     public override void StopInteraction() {
         base.StopInteraction();
-        stayTime = 0;
+        stayTimes.Clear();
     }
 }
